The summary page works out how much each worker sold, collected delivery notes plus collected pending ones plus vales, but never shows it. The "Total vendido" caption and its amount are built for each card and then left off, so the reader sees only the amount to hand over, which says nothing of vales.

Each worker's card should show "Total vendido" below the existing total. After the cards, the page should also show the amount sold by all workers together. When there are no cards, nothing extra should appear. Existing figures must stay as they are.

The card code already builds two labels for the amount sold: lblTotalVendido with the caption "Total vendido", and vTotalVendido with the rounded sum of totalCobrados, totalPendientesCobrados and totalVales. The only grid filled right after them is tTotal, and it receives lblTotal and vTotal. The existing comment there even says that only the total caption and its value go into the total row's grid. The sold figure is computed for each card and then dropped.

That matters because the two totals answer different questions. The amount to hand over is what a worker owes at the end of the day. The amount sold is what the worker achieved, and vales are part of it although they bring in no cash to deliver. Somebody who wants that number today has to add up three rows by hand.

Take a worker with 100 in totalCobrados, 20 in totalPendientesCobrados, 30 in totalVales, 15 in expenses, 5 in paid returns and nothing in pending returns paid. If this is the only worker, lblTotal comes out at 100 + 20 - 15 - 5 - 0, so the page shows "100€". vTotalVendido holds "150€", and no user ever sees it. With the new row, the card shows "150€" under the amount to hand over, and the page total still reads "100€".

I keep the sold formula exactly as it is written. One could argue that returns should reduce it, but the expression already in place adds three amounts and subtracts nothing, and nothing in these lines suggests that this is a mistake. Whether returns belong in it is a business question, and displaying a figure is not the occasion to redefine it. I do write the meaning down next to the label, so the difference between the two totals is clear to the next reader.

For the card I give the sold amount its own grid, tTotalVendido, with the same two star columns as the other rows. I could put both labels in a second row of tTotal, but the card is a stack of one-row grids, and a separate grid keeps the row order readable in the list of sLayout.Children.Add calls. It goes after tTotal, so the amount to hand over keeps its place directly under the separator and the new row comes last.

The page-wide figure needs a home as well. The totals at the top are fixed labels, and I find none among the assignments around lblTotal that is meant for the amount sold. A new one would have to be declared in the page's markup, which is outside this change. The container called stack is already filled from code, so a closing card appended to it needs nothing else. It also reads naturally: one card per worker, then one for all of them.

There are two ways to get the page-wide amount. I can add up the rounded figure of each card, or I can combine the running sums for collected, pending collected and vales. I choose the second, because lblTotal is already computed that way from _totalCobrado, _totalPendienteCobrado and the sums it subtracts. The closing figure then agrees with the header amounts on the same screen, and no further running sum has to be kept in the loop.

That choice has a small consequence at the rounding edge. If a record has 0.005 collected and 0.005 pending collected, its card adds first and rounds 0.010 to 0.01. The running sums take each part already rounded, and 0.005 goes to 0.00 under the default to-even rule, so the closing card shows 0.00. Amounts with two decimals never meet this case, and the data is probably of that kind. I still state it in a comment, since a one-cent gap is puzzling without an explanation.

For a normal case with two workers, let the second have 40.50 collected, nothing pending collected and 9.50 in vales. The second card shows 50.00, and next to the 150 of the first worker the closing card gives 140.50 + 20 + 39.50, which is 200.00. Under the present lines neither the 50.00 nor the 200.00 appears anywhere. The decimal separator follows the current culture, as it does for the other amounts, because I build the text in the same way.

An empty day needs care. If the list is empty, or no record qualifies for a card, a lone closing card with "0€" would be noise in a container that is otherwise empty. I test stack.Children.Count after the loop and add the closing card only when at least one card is there. On a response other than OK this code does not run at all, because it sits inside the OK branch, so that path keeps its empty container and zeroed labels.

A worker who gets no card cannot distort the sum. The three amounts in the sold formula are among the nine totals tested before a card is built, which the comment at the top of the file describes only in general terms, so I checked that point in the condition itself. Such a record has nothing to contribute to the amount sold, and the closing card can fairly speak of all workers.

What a caller can notice is one more row on each card and one more child at the end of stack. ConsultaPage opens this page with a parameterless constructor, and ResumenConsultaPage derives from it; neither has to change to compile. If the derived page uses this same refresh, it probably gains the closing card too. I leave ClassId unset on the closing frame because it belongs to no worker. Whether any other code walks through the children of stack and expects only worker cards still has to be checked.

Several comments have to follow the behaviour. The summary at the top should mention the amount sold and the closing card. The count of children in the card's vertical list rises from 13 to 14 with the second total row. The remark on the vales row says that vales are displayed and summed for their header label but do not enter the total to hand over; that stays true, but it should now add that they count in the amount sold. The remark about the total row's grid should cover both grids.

A test should pin down the 100, 20 and 30 example: the card's last row reads "150€" and the row before it still shows the amount to hand over. With two workers, stack should hold three children, the last one carrying the combined figure. With an empty list, and with records that are all zero, stack should stay empty. A second refresh on the same date should give the same number of children as the first, which confirms that the closing card does not pile up.

@@ -2,9 +2,11 @@
  * Rebuilds the page's summary for the date held in fechaBusqueda: it clears the card container,
  * requests the summary, and on an OK response parses the JSON body into one record per worker.
  * Each record with a nonzero amount among nine tracked totals becomes a bordered card that lists
- * those amounts, its commission and a computed amount to hand over. The card's rounded figures are
- * also added into page-wide running sums. After the loop, those sums fill the page's fixed header
- * labels. Any other status code leaves the container empty and sets every header to zero. The
+ * those amounts, its commission, a computed amount to hand over and the amount sold. The card's
+ * rounded figures are also added into page-wide running sums. After the loop, those sums fill the
+ * page's fixed header labels and, when there is at least one card, a closing card with the amount
+ * sold by all workers. Any other status code leaves the container empty and sets every header to
+ * zero. The
  * method depends on the page members stack, datos, fechaBusqueda and the named header labels
  * before it runs.
  */
@@ -99,7 +101,7 @@
 
                         #region ContenidoFrame
                         // Vertical list that becomes the frame's only content. It holds the title,
-                        // ten amount rows, a separator line and the total row, 13 children in all.
+                        // ten amount rows, a separator line and two total rows, 14 children in all.
                         StackLayout sLayout = new StackLayout();
 
                         // Title text concatenates item.nombre. A null name is treated as empty by
@@ -254,8 +256,8 @@
                         pPendientesCobrados.Children.Add(vPendienteCobrado, 1, 0);
 
                         // The grid named vCobrados shows totalVales. Vales are displayed and
-                        // summed for their header label, but they do not enter the total to hand
-                        // over.
+                        // summed for their header label. They do not enter the total to hand over,
+                        // but they do count in the amount sold.
                         Grid vCobrados = new Grid
                         {
                             Margin = 0,
@@ -497,6 +499,7 @@
                             HorizontalTextAlignment = TextAlignment.End,
                             Margin = new Thickness(0, 0, 50, 0)
                         };
+                        // Second total of the card, with a caption as large as the one above.
                         Label lblTotalVendido = new Label
                         {
                             Text = "Total vendido",
@@ -505,6 +508,9 @@
                             HorizontalTextAlignment = TextAlignment.Start,
                             Margin = new Thickness(20, 0, 0, 0)
                         };
+                        // Amount sold = cobrados + pendientesCobrados + vales, rounded once after
+                        // the arithmetic. It counts vales and is not reduced by expenses or
+                        // returns. For example, 100 + 20 + 30 gives 150.
                         Label vTotalVendido = new Label
                         {
                             Text = Decimal.Round(item.totalCobrados + item.totalPendientesCobrados + item.totalVales, 2) + "€",
@@ -513,9 +519,23 @@
                             HorizontalTextAlignment = TextAlignment.End,
                             Margin = new Thickness(0, 0, 50, 0)
                         };
-                        // Only the total caption and its value are placed in the total row's grid.
+                        // Each of the two totals has its own grid, holding its caption and value.
                         tTotal.Children.Add(lblTotal, 0, 0);
                         tTotal.Children.Add(vTotal, 1, 0);
+
+                        Grid tTotalVendido = new Grid
+                        {
+                            Margin = 0,
+                            HorizontalOptions = LayoutOptions.Fill,
+                            VerticalOptions = LayoutOptions.Fill,
+                            ColumnDefinitions =
+                                {
+                                    new ColumnDefinition { Width = GridLength.Star },
+                                    new ColumnDefinition { Width = GridLength.Star }
+                                }
+                        };
+                        tTotalVendido.Children.Add(lblTotalVendido, 0, 0);
+                        tTotalVendido.Children.Add(vTotalVendido, 1, 0);
 
                         // The order of these Add calls is the top-to-bottom order of the rows on
                         // the card. Reordering them changes the layout but not any sum.
@@ -534,6 +554,7 @@
                         // the list of amounts.
                         sLayout.Children.Add(lblLinea);
                         sLayout.Children.Add(tTotal);
+                        sLayout.Children.Add(tTotalVendido);
 
                         // The frame is given its content before being attached, so the card
                         // appears complete in stack.
@@ -586,6 +607,70 @@
                 // here.
                 lblTotal.Text = Decimal.Round(_totalCobrado + _totalPendienteCobrado - _totalGasto
                                     - _devolucionCobrada - _devolucionPendienteCobrado, 2) + "€"; 
+
+                // The amount sold by all workers goes in a closing card after the workers' cards.
+                // Without any card the container stays empty, so no lone "0€" card appears.
+                if (stack.Children.Count > 0)
+                {
+                    // Same look as a worker's card, but without ClassId, since it belongs to no
+                    // worker.
+                    Frame fVendido = new Frame
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Margin = 10,
+                        CornerRadius = 10,
+                        HasShadow = false,
+                        BorderColor = Color.FromHex("#1089DE"),
+                        Padding = 0
+                    };
+                    StackLayout sVendido = new StackLayout();
+                    Label lblTodos = new Label
+                    {
+                        Text = "Resumen total de todos los trabajadores",
+                        TextColor = Color.FromHex("#1089DE"),
+                        FontSize = 15,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        Margin = 0
+                    };
+                    Grid gVendido = new Grid
+                    {
+                        Margin = 0,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.Fill,
+                        ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Star },
+                                new ColumnDefinition { Width = GridLength.Star }
+                            }
+                    };
+                    Label lblVendido = new Label
+                    {
+                        Text = "Total vendido",
+                        TextColor = Color.FromHex("#003D68"),
+                        FontSize = 18,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        Margin = new Thickness(20, 0, 0, 0)
+                    };
+                    // Built from the header sums, like lblTotal, so it agrees with the headers. It
+                    // can differ by cents from the sum of the cards when amounts have more than
+                    // two decimals, because each card rounds after combining.
+                    Label vVendido = new Label
+                    {
+                        Text = Decimal.Round(_totalCobrado + _totalPendienteCobrado + _totalValeCobrado, 2) + "€",
+                        TextColor = Color.Gray,
+                        FontSize = 15,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        Margin = new Thickness(0, 0, 50, 0)
+                    };
+                    gVendido.Children.Add(lblVendido, 0, 0);
+                    gVendido.Children.Add(vVendido, 1, 0);
+
+                    sVendido.Children.Add(lblTodos);
+                    sVendido.Children.Add(gVendido);
+                    fVendido.Content = sVendido;
+                    stack.Children.Add(fVendido);
+                }
             }
             else 
             {
